Listeners of ProductMinQuantityChanged in the minimum stock pile control end up with stale figures after a refill. The event fires repeatedly while rows are still loading, but not when the supplier filter then drops rows, nor when the query returns nothing. In edit mode, each refill that runs the query should give exactly one notification, once the rows are final, even if the query fails. User edits should still notify as they happen, and browse mode should stay silent. Saving in the product dialog with no date chosen should leave the grid's rows alone.

ProductMinQuantityChanged is the only signal a host form gets that the quantities in this control have moved. The order form subscribes to it and reads the table from ProductMinQuantityTable, so whatever it works out is only as good as the moment at which the event arrives. I therefore want to know which state the table is in when the last event of a refill is raised, because that is the state the listener is left with.

Today ProductMinQuantity_RowChanged calls OnProductMinQuantityChanged at the very end, outside the enableSave check. That means every RowChanged action raises the event, whether the row was stored or not. During Refill this covers each row that Fill adds, and then each value that RefreshUserModifiedData writes back. The listener therefore runs many times against a table that is only partly loaded, or that still holds database values where the user has already typed something else.

The last step of RefreshUserModifiedData is the supplier filter, which calls Delete on every row whose supplier does not match. Deleting a row raises RowDeleting and RowDeleted, not RowChanged, so this handler never hears of it. The final event of the refill comes before the rows are dropped, and nothing corrects the listener afterwards.

Take supplier 7 chosen in partnerEdit and a query that gives three rows: SupplierId 7 with OrderQuantity 10, SupplierId 3 with OrderQuantity 5, and a row with neither value. Under the present lines, a listener that sums the quantities last runs with all three rows present and arrives at 15. The filter then deletes the second and third rows, the grid shows only the 10, and the listener stays at 15. Under the new lines it runs once after the deletes and gets 10.

The second example is a query that returns no rows. Fill empties the table first and adds nothing, so no RowChanged occurs, and if the previous result summed to 15 the listener still holds 15 over an empty grid. With the new lines the single notification follows regardless of the row count, and the sum becomes 0. This case matters in practice, because a narrow part number filter can easily match nothing.

The simplest repair would be an extra OnProductMinQuantityChanged call at the end of RefreshUserModifiedData. It would correct the final figure, but the listener would still run for every loaded row and for each of the five assignments made per saved edit. It would also miss a Fill that throws after emptying the table. Subscribing to RowDeleted as well would only add more intermediate calls, and it would not help with the empty result. I prefer one notification at a defined point.

The enableSave flag already marks the stretch in which the control writes its own values, so I widen that stretch instead of adding a second flag. Refill switches it off just before Fill, and the handler returns at once while it is off. Nothing is lost by this, because the handler stores only Change actions, and the changes made during a refill are the control's own writes of values that mModifiedData already holds.

The flag has to be restored to its earlier value, not simply set to true. At present RefreshUserModifiedData ends with enableSave = true in both modes, which is harmless only because the handler is not attached in browse mode. Once the flag also decides whether Refill notifies, that habit would make browse mode start raising the event. Saving the earlier value in wasEnabled keeps the flag false there, so browse mode stays as quiet as it is now.

I put the restore and the notification in a finally block of their own around Fill and RefreshUserModifiedData. If the query fails, the table has already been emptied, so the listener needs to know about that as well. This also closes a smaller hole: today an exception between the two enableSave assignments leaves the flag false, and from then on user edits are silently not stored. The flag is restored before the event is raised, so a listener that throws cannot leave tracking off, and one that writes to a row still has that write stored.

Moving the switch into Refill affects InvokeDetailDialog. In edit mode its copy and normal branches call RefreshUserModifiedData directly after Refill, although Refill has just done the same work. With the flag back on by then, that second pass would let the handler change mModifiedData during the foreach, which throws InvalidOperationException. The call is redundant, so it goes. The normal branch then does the same in both modes, and the copy branch differs only in storing the copy's id for browse mode.

That second pass had one effect of its own. When no date is chosen, Refill returns before querying, yet the extra call still writes the saved edits and applies the supplier filter to the old rows. Saving a product could therefore delete rows from a grid that was never requeried. Without the call, a refill that does nothing really leaves the rows alone, and it raises no event either, since the return comes before the inner try block.

Ordinary editing keeps its behaviour. When the user changes an order quantity, enableSave is on, the handler replaces the entry for that product and stock, and the event follows straight away. An open cell edit that Refill commits before the query should also still be stored and announced, because the flag is switched off only just before Fill. A listener may therefore see one event for that edit and then one for the refill.

One point has to be checked in the callers. Rows deleted by the supplier filter probably remain in the table with RowState Deleted, and the notification now arrives when they are there. One order form selects with DataViewRowState.CurrentRows, which is safe. Another reads OrderQuantity through Field, and I need to confirm that it skips deleted rows. It faces the same situation today whenever the user edits a row after filtering by supplier, so the exposure is not new, only more regular.

A test should attach a counting listener to a control loaded in edit mode and record the current rows at each call. It should pin down exactly one call for a refill with supplier 7, with only matching rows present, and one call for an empty result. A failing query should also give one call, and a later edit should still be stored. A refill without a date and any refill in browse mode should give none. With one saved edit, the single call must already see the restored OrderQuantity.

@@ -43,8 +43,10 @@
     /// </summary>
     private SqlConnection Connection { get; set; }
     /// <summary>
-    /// Gates storing row edits in mModifiedData: false until Load runs in edit mode, and switched
-    /// off while RefreshUserModifiedData writes saved values back into rows.
+    /// Gates both storing row edits in mModifiedData and announcing them from the RowChanged
+    /// handler: false until Load runs in edit mode, and switched off while Refill replaces the
+    /// rows and writes saved values back. Refill restores the earlier value, so it stays false in
+    /// browse mode.
     /// </summary>
     private bool enableSave;
 
@@ -152,12 +154,30 @@
         // query.
         string APartNoFilterText = SqlFilter.BuildFilter(partNoFilterTypeCombo.FilterType, partNoFilterText.Text);
 
-        // ClearBeforeFill is set on this adapter, so the table is emptied first and edited rows
-        // come back with database values until RefreshUserModifiedData writes the list back.
-        productMinQuantityTableAdapter.Fill(minimumStockPileControlDataSet.ProductMinQuantity, AFilterDate, ClientProfile.LanguageId,
-                                            ACategoryId, AStockId, LocalText.ProductUnknownName, LocalText.UnknownSign, APartNoTypeId,
-                                            APartNoFilterText);
-        RefreshUserModifiedData();
+        // The RowChanged handler stays silent while the rows are replaced. Listeners would
+        // otherwise run on a partly filled table, before the saved edits and the supplier filter
+        // have been applied.
+        bool wasEnabled = enableSave;
+        enableSave = false;
+        try
+        {
+          // ClearBeforeFill is set on this adapter, so the table is emptied first and edited rows
+          // come back with database values until RefreshUserModifiedData writes the list back.
+          productMinQuantityTableAdapter.Fill(minimumStockPileControlDataSet.ProductMinQuantity, AFilterDate, ClientProfile.LanguageId,
+                                              ACategoryId, AStockId, LocalText.ProductUnknownName, LocalText.UnknownSign, APartNoTypeId,
+                                              APartNoFilterText);
+          RefreshUserModifiedData();
+        }
+        finally
+        {
+          // Restored before listeners run, so a row they write to is stored like any other edit.
+          enableSave = wasEnabled;
+          // One notification for the whole refill. It is also needed when no rows came back, when
+          // the supplier filter dropped rows, and when Fill failed after emptying the table, as
+          // none of these raises RowChanged.
+          if (wasEnabled)
+            OnProductMinQuantityChanged();
+        }
       }
       finally
       {
@@ -195,24 +215,24 @@
     }
     private void ProductMinQuantity_RowChanged(object sender, DataRowChangeEventArgs e)
     {
-      if (enableSave)
-      {
-        // Only changes to existing rows are stored; other actions such as Add or Delete are
-        // ignored.
-        if (e.Action == DataRowAction.Change)
-        {
-          // İşareti, Sipariş Miktarı, Tedarikçi Id, Fiyat ve Para birimlerin değişikliklerini listede güncelle
-          MinimumStockPileControlDataSet.ProductMinQuantityRow tempRow = (MinimumStockPileControlDataSet.ProductMinQuantityRow)e.Row;
-
-          // Listede varsa kaldır
-          mModifiedData.RemoveAll(delegate(ModifiedData a)
-          { return a.ProductId == tempRow.ProductId && a.StockId == tempRow.StockId; });
-          // aksi takdirde listeye ekle
-          mModifiedData.Add(new ModifiedData(tempRow));
-        }
-      }
-      // Raised for every RowChanged action, stored or not, including the writes made by
-      // RefreshUserModifiedData.
+      // Rows loaded or written by Refill are neither stored nor announced one by one; Refill
+      // raises ProductMinQuantityChanged itself once the rows are final.
+      if (!enableSave)
+        return;
+
+      // Only changes to existing rows are stored; other actions such as Add are ignored.
+      if (e.Action == DataRowAction.Change)
+      {
+        // İşareti, Sipariş Miktarı, Tedarikçi Id, Fiyat ve Para birimlerin değişikliklerini listede güncelle
+        MinimumStockPileControlDataSet.ProductMinQuantityRow tempRow = (MinimumStockPileControlDataSet.ProductMinQuantityRow)e.Row;
+
+        // Listede varsa kaldır
+        mModifiedData.RemoveAll(delegate(ModifiedData a)
+        { return a.ProductId == tempRow.ProductId && a.StockId == tempRow.StockId; });
+        // aksi takdirde listeye ekle
+        mModifiedData.Add(new ModifiedData(tempRow));
+      }
+      // Raised for every RowChanged action outside a refill, stored or not.
       OnProductMinQuantityChanged();
     }
     /// <summary>
@@ -227,9 +247,9 @@
       if (!partnerEdit.DataField.IsNull)
         ASupplierId = (int)partnerEdit.Value;
 
-      // Writing saved values below raises RowChanged; with enableSave on, the handler would change
-      // mModifiedData while this foreach enumerates it, which throws InvalidOperationException.
-      enableSave = false;
+      // Must run with enableSave off, as Refill does. Writing saved values below raises RowChanged,
+      // and with enableSave on the handler would change mModifiedData while this foreach
+      // enumerates it, which throws InvalidOperationException.
       // mModifiedData listesi de kullanıcı değişikliklerini güncelle
       foreach (ModifiedData item in mModifiedData)
       {
@@ -265,9 +285,6 @@
           }
         }
       }
-      // Turned back on here in both modes; in browse mode it has no effect because the handler is
-      // not attached.
-      enableSave = true;
     }
 
     public void RefreshToolStripButton_Click(object sender, EventArgs e)
@@ -283,6 +300,10 @@
 
     /// <summary>
     /// product adet değeri değişince sinyal verir...
+    /// In edit mode it is raised for each row change made outside a refill, and once per refill
+    /// that runs the query, after the saved edits and the supplier filter have been applied. Rows
+    /// dropped by that filter may still be in the table with RowState Deleted at that point.
+    /// It is not raised when the control was loaded in browse mode.
     /// </summary>
     [Category("Cobra")]
     public event EventHandler ProductMinQuantityChanged;
@@ -458,36 +479,21 @@
           else if (DialogHandler.ProductId != AProductId)
           {  // Ürünü Kopyalarak Ekle
             productMinQuantityDataGrid.SuspendLayout();
+            // Refill also writes the user's saved edits back, so nothing more is needed for them.
+            Refill();
+            // In browse mode the copy's id is stored through the setter, so the following
+            // SetPrimaryKey searches for the copy; in edit mode the cached ids are left as they
+            // are.
             if (OnlyBrowseData)
-            {
-              Refill();
-              // Stores the copy's id through the setter, so the following SetPrimaryKey searches
-              // for it.
               ProductId = DialogHandler.ProductId;
-              SetPrimaryKey();
-            }
-            else
-            {
-              Refill();
-              RefreshUserModifiedData();
-              SetPrimaryKey();
-            }
+            SetPrimaryKey();
             productMinQuantityDataGrid.ResumeLayout(false);
           }
           else
           {  // Normal düzenleme
             productMinQuantityDataGrid.SuspendLayout();
-            if (OnlyBrowseData)
-            {
-              Refill();
-              SetPrimaryKey();
-            }
-            else
-            {
-              Refill();
-              RefreshUserModifiedData();
-              SetPrimaryKey();
-            }
+            Refill();
+            SetPrimaryKey();
             productMinQuantityDataGrid.ResumeLayout(false);
           }
           break;
